When a program or shell line started through the command helpers fails, the caller gets only what it wrote to standard output. Standard error is never redirected, so the actual reason for a failure (cmd's "not recognized" message, an installer's or service tool's error text) goes nowhere useful. Callers that install or uninstall services need that text to report a failure. An opt-in way to also get the error output is wanted for the shell helpers and the helpers that return a program's output. Existing calls must return exactly what they return today.

Every helper in this class that returns text builds a Process with UseShellExecute false, redirects standard input and standard output, starts the child, reads standard output to the end, waits for exit and returns that string. RedirectStandardError is never set, so it keeps its default of false. The header comment says this outright: only standard output is captured. With CreateNoWindow set, whatever the child writes to standard error goes to the parent's own error stream, and the caller of RunCommand never sees it.

That is a real gap for how the class is used. The Apache controller runs httpd.exe with -k install and -k uninstall through RunCommand, and the FastCGI setup runs msiexec through it. When such a line fails, the useful message is usually on standard error. When a line given to cmd names a program that does not exist, cmd writes its "not recognized" complaint to standard error as well, so today the returned string just shows the prompt line echoing the command and then the prompt line echoing exit, with nothing explaining the failure.

I do not want to change what existing callers get. Simply turning on error redirection everywhere and merging the text into the result would alter the string that every current caller receives, and some may be parsing it. So the error output has to be opt-in. For RunCommand(string), RunCommand(string[]) and RunExecuteCommand I add an optional trailing bool parameter, includeError, defaulting to false. All current calls pass one string or two strings and still bind to the same methods with the default, so they compile unchanged and take the old path.

RunExecuteCommands cannot take an optional parameter because its last parameter is params string[] cmds. Instead I keep the existing signature and have it delegate to a new overload that takes includeError before the params array, passing false. Overload resolution stays clean: a call like RunExecuteCommands(exe, args) or RunExecuteCommands(exe, args, "a") cannot bind to the new overload because its third argument must be a bool, and a call with true or false as the third argument cannot bind to the old one because a bool is not a string. RunExecuteCmd waits for nothing and reads nothing, so there is no result to append errors to, and it stays as it is.

The real design question is how to read two pipes without deadlocking. The existing code carefully reads standard output to the end before WaitForExit so a full output pipe cannot block the child. If I redirect standard error as well and read it synchronously after standard output, a child that fills the error pipe while I am blocked in StandardOutput.ReadToEnd would hang both sides. Reading error first has the mirror problem. So standard error has to be drained concurrently. I use the ErrorDataReceived event and BeginErrorReadLine, which have been part of Process since long before any task-based API, and collect the lines into a StringBuilder, which needs System.Text imported. A ReadToEndAsync on StandardError would also work but ties the class to a newer framework for no gain here.

To keep the four methods from each growing the same block of code, I put the capture into two private helpers. BeginErrorCapture returns null when includeError is false and otherwise attaches the handler, starts the asynchronous read and returns the builder. AppendError returns the output untouched when the builder is null and otherwise returns the output followed by the collected error text. Each method then sets RedirectStandardError from the flag before Start, calls BeginErrorCapture right after Start, and calls AppendError after WaitForExit and before Close. Setting RedirectStandardError to includeError when it is false is the same as leaving the default, so the false path starts the child exactly as before.

The ordering matters for completeness. The parameterless WaitForExit waits not just for the process but for the redirected asynchronous reads to reach end of stream, so once it returns the builder holds every error line. AppendError is only called after that point. The handler runs on a pool thread, so I still lock on the builder both when appending and when reading it; it costs nothing and keeps the helper safe if it is ever called elsewhere. The handler ignores a null Data, which is how the end of the stream is signalled, so no empty trailing line is added for it.

The combined text puts all error lines after all standard output lines rather than interleaving them. True interleaving is impossible once the two streams are separate pipes, and pretending otherwise by reading output line by line would still not give the real order. Appending at the end is honest, and for the install and uninstall cases the caller mainly wants to know whether any error text exists and what it says. Each error line is added with AppendLine, so it ends in a newline just as the shell's own lines do.

Two examples show the difference. RunCommand("foo") today returns cmd's banner, the prompt line showing foo, the prompt line showing exit, and nothing that explains the failure; with the new lines and no second argument it returns exactly the same string. RunCommand("foo", true) returns that same text followed by cmd's message that foo is not recognized as a command, plus whatever else cmd wrote to standard error. RunExecuteCommand(exe, args) is likewise unchanged, while RunExecuteCommand(exe, args, true) adds the program's error text after its normal output.

A few edge cases. If includeError is true but the child writes nothing to standard error, the builder stays empty and the result equals the plain output. If the child writes only to standard error, the result is just the error text, or in the cmd case the banner and prompts followed by it. For RunExecuteCommands the comment about no exit line being sent still holds in the new overload, because the helper only adds error capture and does nothing about standard input; a program that waits for more input still blocks ReadToEnd exactly as before. The header comment at the top of the file is now wrong in saying standard error is never redirected, so I rewrite that sentence to say it is left alone by default and appended when asked for.

A test should pin down both paths. With the default, each method must return byte for byte what it returned before for a command that writes to both streams, which shows the old behaviour survives. With includeError true, a command that writes a line to standard output and a different line to standard error must produce the output line first and the error line after it. A child that writes a large amount to standard error and little to standard output must still finish, which guards against the deadlock the concurrent read is there to prevent, and the params overload must still be chosen for calls that pass only strings.

Nothing else in the program needs to change. Callers that want error text can opt in one at a time; the service install and uninstall calls are the obvious first candidates, but that is their own decision and not part of this class.

@@ -3,10 +3,13 @@
  * cmd.exe from the system folder, feed it lines through redirected standard input followed by
  * exit, and return everything the shell printed. RunExecuteCommand and RunExecuteCommands run a
  * given program in the same way and return its output. RunExecuteCmd only starts a program and
- * returns at once. Only standard output is captured, since standard error is never redirected.
+ * returns at once. By default only standard output is captured and standard error is left
+ * unredirected; callers that pass includeError also get the error text, appended after the
+ * standard output.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Cysafen.Knight.Core.System
 {
@@ -16,7 +19,9 @@
         /// <summary>
         /// 执行CMD语法
         /// </summary>
-        public static string RunCommand(string cmd)
+        /// <param name="cmd">命令</param>
+        /// <param name="includeError">是否将错误输出追加到结果之后</param>
+        public static string RunCommand(string cmd, bool includeError = false)
         {
             Process p = new Process();
             // Uses the full path in the system folder, so no other cmd.exe found on PATH is
@@ -26,9 +31,11 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
+            p.StartInfo.RedirectStandardError = includeError;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Start();
+            StringBuilder error = BeginErrorCapture(p, includeError);
             p.StandardInput.WriteLine(cmd);
             // Without exit, cmd would keep waiting on standard input, its output would never end,
             // and ReadToEnd would not return.
@@ -38,6 +45,7 @@
             // output.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            output = AppendError(output, error);
             p.Close();
             return output;
         }
@@ -45,16 +53,20 @@
         /// <summary>
         /// 执行CMD语法并返回输出结果
         /// </summary>
-        public static string RunCommand(string[] cmdLines)
+        /// <param name="cmdLines">命令行</param>
+        /// <param name="includeError">是否将错误输出追加到结果之后</param>
+        public static string RunCommand(string[] cmdLines, bool includeError = false)
         {
             Process p = new Process();
             p.StartInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\cmd.exe";
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
+            p.StartInfo.RedirectStandardError = includeError;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Start();
+            StringBuilder error = BeginErrorCapture(p, includeError);
             // All lines run in order in one shell, so a cd in one line applies to the lines after
             // it.
             foreach (var command in cmdLines)
@@ -64,6 +76,7 @@
             p.StandardInput.WriteLine("exit");
             string rlt= p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            rlt = AppendError(rlt, error);
             p.Close();
             return rlt;
         }
@@ -73,8 +86,9 @@
         /// </summary>
         /// <param name="exeFile">可执行文件</param>
         /// <param name="args">命令参数</param>
+        /// <param name="includeError">是否将错误输出追加到结果之后</param>
         /// <returns>返回输出文件</returns>
-        public static string RunExecuteCommand(string exeFile, string args)
+        public static string RunExecuteCommand(string exeFile, string args, bool includeError = false)
         {
             Process p = new Process();
             p.StartInfo.FileName = exeFile;
@@ -82,11 +96,14 @@
             p.StartInfo.Arguments = args;
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
+            p.StartInfo.RedirectStandardError = includeError;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Start();
+            StringBuilder error = BeginErrorCapture(p, includeError);
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            output = AppendError(output, error);
             p.Close();
 
             return output;
@@ -118,15 +135,29 @@
         /// <returns>返回输出文件</returns>
         public static string RunExecuteCommands(string exeFile, string args, params string[] cmds)
         {
+            return RunExecuteCommands(exeFile, args, false, cmds);
+        }
+
+        /// <summary>
+        /// 执行EXE并返回输出结果，可选附带错误输出
+        /// </summary>
+        /// <param name="exeFile">可执行文件</param>
+        /// <param name="args">命令参数</param>
+        /// <param name="includeError">是否将错误输出追加到结果之后</param>
+        /// <returns>返回输出文件</returns>
+        public static string RunExecuteCommands(string exeFile, string args, bool includeError, params string[] cmds)
+        {
             Process p = new Process();
             p.StartInfo.FileName = exeFile;
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.Arguments = args;
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
+            p.StartInfo.RedirectStandardError = includeError;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Start();
+            StringBuilder error = BeginErrorCapture(p, includeError);
 
             // No exit line is sent and standard input is not closed, so ReadToEnd returns only
             // once the program ends on its own after reading cmds.
@@ -136,8 +167,52 @@
             }
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            output = AppendError(output, error);
             p.Close();
             return output;
+        }
+
+        /// <summary>
+        /// 开始异步读取错误输出
+        /// </summary>
+        private static StringBuilder BeginErrorCapture(Process p, bool includeError)
+        {
+            if (!includeError)
+            {
+                return null;
+            }
+            StringBuilder error = new StringBuilder();
+            // Standard error is read on its own thread, so a full error pipe cannot block the
+            // child while ReadToEnd waits on standard output.
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (error)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                }
+            };
+            p.BeginErrorReadLine();
+            return error;
+        }
+
+        /// <summary>
+        /// 将错误输出追加到标准输出之后
+        /// </summary>
+        private static string AppendError(string output, StringBuilder error)
+        {
+            if (error == null)
+            {
+                return output;
+            }
+            // Only called after WaitForExit(), which also waits for the asynchronous error reads
+            // to finish, so the collected text is complete here.
+            lock (error)
+            {
+                return output + error.ToString();
+            }
         }
     }
 }
